The update step waits a fixed two minutes for the appliance to finish its web update. On slow hosts or links that is often too short. When time runs out, the step still reads "Update in progress..." with no outcome, and nothing is written to the install log. Installers need to be able to set how long to wait. A timeout should leave a clear, logged note saying the update is still running in the background.

UpdateNdaOnLinux creates /opt/nda/updatenow in the guest and then polls with ls /opt/nda/updatenow | wc -l. It treats the output "0" as the update being done. The loop bound is a local constant, maxSeconds = 120, with one-second sleeps between polls. Nothing outside the method can lengthen or shorten that wait. When the loop runs out, the notes still say "Update in progress...", success stays "", and the method returns true. That text was only pushed to the BackgroundWorker and never went through LogTask, so the install log has no trace of the timeout. A user cannot tell "still updating" from "stuck", and neither can someone reading the log afterwards.

I want a public field on InstallHelper, updateTimeoutSeconds, defaulting to 120, for the longest wait in seconds. This file already exposes plain public fields that callers can set directly, such as currentTaskIndex and logName. The Hyper-V and VMware controls both construct the helper and then call UpdateNdaOnLinux, so either can assign the field before the call. A constructor parameter would break both existing constructor calls. A method parameter would change a signature those controls use. A field keeps every current call compiling and behaving the same. I declare it just above the method's doc comment, the same way zipTotalBytes sits next to ExtractVms.

I keep the timeout result as it is: success stays "" and the method still returns true. Both controls treat false as "stop the install", and a slow update is not a failure of the install itself. What changes is the note. A local updateFinished flag is set in the branch that sees "0". After the loop, if the flag is still false, the note becomes "Update still running after N seconds; continuing in the background." and goes through LogTask, so it reaches both the UI and the log file. The method's doc comment currently says it polls "at most 120 times" and that notes stay "Update in progress...". Both statements become false, so I rewrite them.

There are two edge cases. A zero or negative value would skip the loop entirely and report a timeout without ever polling, so I clamp with Math.Max(1, updateTimeoutSeconds) to guarantee at least one check. The message uses the clamped value, so it reports the time actually waited. Exceptions from ssh.RunCmd are still swallowed per poll and count toward the limit, as before. A test should pin these down: with a guest that never removes the file and a timeout of 3, the method returns true with success "" and the new note. With a value of 0, exactly one poll happens. With the file removed on the first poll, the result is "Completed" and "yes".

With the default, up to 120 polls run as before. If the guest removes the file by the fortieth poll, both versions end with "Completed" and "yes". If it never does, the old code leaves "Update in progress..." unlogged, and the new code logs "Update still running after 120 seconds; continuing in the background.". With updateTimeoutSeconds set to 600, the step keeps polling for up to 600 rounds instead of giving up at 120.

@@ -821,10 +821,17 @@
         }
 
         /// <summary>
+        /// Longest wait, in seconds, for the guest to remove /opt/nda/updatenow in
+        /// UpdateNdaOnLinux. Values below 1 are treated as 1. The default keeps the two-minute
+        /// wait.
+        /// </summary>
+        public int updateTimeoutSeconds = 120;
+
+        /// <summary>
         /// Creates /opt/nda/updatenow in the guest and treats its removal as the update finishing.
-        /// It polls for that at most 120 times, a second apart. If the file is still there after
-        /// the last poll, notes stay "Update in progress...", success stays empty, and the method
-        /// still returns true.
+        /// It polls for that at most updateTimeoutSeconds times, a second apart. If the file is
+        /// still there after the last poll, the notes say the update is still running in the
+        /// background and are logged, success stays empty, and the method still returns true.
         /// </summary>
         public bool UpdateNdaOnLinux(SshConnection ssh)
         {
@@ -847,7 +854,8 @@
                     tasks[currentTaskIndex].notes = "Update in progress...";
                     bgw.ReportProgress(0, tasks[currentTaskIndex]);
 
-                    int maxSeconds = 120; // 2 min
+                    int maxSeconds = Math.Max(1, updateTimeoutSeconds);
+                    bool updateFinished = false;
                     for (int i = 0; i < maxSeconds; i++)
                     {
                         try
@@ -855,6 +863,7 @@
                             ssh.RunCmd("ls /opt/nda/updatenow | wc -l", ref output, ref error);
                             if (output.ToLower() == "0")
                             {
+                                updateFinished = true;
                                 tasks[currentTaskIndex].notes = "Completed";
                                 tasks[currentTaskIndex].success = "yes";
                                 LogTask();
@@ -866,6 +875,13 @@
                         Thread.Sleep(1000);
                     }
 
+                    // The update keeps running in the guest; only the wait here has ended.
+                    if (!updateFinished)
+                    {
+                        tasks[currentTaskIndex].notes = "Update still running after " + maxSeconds + " seconds; continuing in the background.";
+                        LogTask();
+                    }
+
                 }
                 catch (Exception e)
                 {
